Cancelling an order in the demo sends the product, buy/sell side and price that happen to be shown on the form at that moment, not the ones belonging to the order being cancelled. After placing an order and then picking another product, switching side, or toggling market/limit (which blanks the price), a cancel goes out with details that do not match the order. The form should remember what each order reply reported for an order number while that number is listed, and use it when cancelling. Only numbers with nothing remembered should fall back to the form's fields.

The order reply handler with twenty parameters adds orderNo to listBox2 when Statuscode is "0000" and removes it on "0002". The cancel handler then takes a number from listBox2: the selected one, or the first one when nothing is selected. It calls cancelSend with txtUserId.Text, cbxProduct1.SelectedItem, that number, cbxBuySell.SelectedItem and txtPrice.Text. The comment in that handler already says the product, side and price come from the form's current state and not from anything stored with the order number. That is the gap. The reply that made the number cancellable carries productId, BS and orderPrice, and all three are thrown away after being logged.

The form state drifts easily. Changing cbxLimit blanks txtPrice, or sets it to "0" for "M". While trades are shown, each trade event overwrites txtPrice with the last trade price. The user is also free to pick a different product in cbxProduct1 for quotes or position queries. Any of these leaves the cancel request describing some other order than the one named by the number.

Here is an example. A "0000" reply arrives for order 0001 with productId "ABC123X4", BS "B" and orderPrice "100". The user then selects a second product in cbxProduct1, switches cbxBuySell to its other entry, and toggles cbxLimit, which leaves txtPrice empty. Today cancelling 0001 sends the second product, the other side and an empty price. After the fix it sends "ABC123X4", "B" and "100" alongside 0001, whatever the form shows.

I considered storing the details inside listBox2 items as objects instead of strings. RemoveOrder removes by value, though, and the order reply and trade reply handlers pass plain order numbers to it, so the items must stay strings. I also considered changing cbxProduct1 and cbxBuySell when a number is selected in listBox2. That would overwrite what the user chose for other purposes, and it would still leave the price exposed to the trade-price updates. A dictionary keyed by order number, beside listBox2, leaves every existing list behaviour alone.

The map holds a small nested class with the three reported strings. Order replies arrive on API threads and cancel runs on the UI thread, so every access locks the dictionary. Two helpers wrap that access: one looks up a number and returns null when it is missing, and one forgets a number. On "0000" the reply writes its entry before the number is posted to listBox2, so a number is never listed before its details exist. A later "0000" for the same number simply overwrites the entry with the fresher values. On "0002" the entry is forgotten next to the RemoveOrder call.

The entry should live exactly as long as the number sits in listBox2. Besides "0002", the number leaves the list in two other places. The eleven-parameter trade reply handler removes it on any trade, and cancel removes it at once after sending. Both places also forget the entry. If a "0002" reply later arrives for a number that is already gone, forgetting it does nothing, just as RemoveOrder does nothing. The other reply overloads and the history handlers never touch listBox2, so they stay as they are.

In the cancel handler, the two branches are identical apart from where removeno comes from. I merge them so that the lookup and fallback are written once. The number is chosen the same way as before, and the order of calls stays the same: cancelSend, then the "刪除委託單" log line, then removal and ButtomUI. The fallback is all or nothing. With no entry, all three values come from the form exactly as today. A number that was listed by a "0000" reply has an entry until a reply or cancel forgets it, so the fallback only covers unusual cases, for example a reply that raced the click. One side effect is intended. When an entry exists, cancel no longer reads cbxProduct1.SelectedItem or cbxBuySell.SelectedItem, so it no longer needs a product to be selected.

Two points still have to be checked against the API. One is that the productId in order replies uses the same form as the COMMODITYID strings loaded into cbxProduct1, which the old call passed. The other is that BS uses the same codes as cbxBuySell's items. Both are probably so, since replies describe orders that ordersend placed with those values, but the check matters. The change-price button passes the order number, the new price typed in txtPrice, and the condition and limit fields, so it needs no stored details, and I leave it untouched.

A test should cover several cases. A "0000" reply followed by form changes must still cancel with the reply's product, side and price. A number whose entry is missing must cancel with the form's values, as today. After a trade reply, a "0002" reply or a cancel, the entry must be gone, so the dictionary cannot grow with numbers no longer listed. A "0002" for a number that is not stored must leave both the list and the map unchanged.

This needs System.Collections.Generic for the dictionary, so I add that using beside the existing ones. The comments in the cancel handler and above the status checks in the order reply handler are updated so that they describe the stored details accurately.

@@ -10,6 +10,7 @@
 namespace SolnobexApiDemo
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using NorneTra;
@@ -34,6 +35,50 @@
         /// </summary>
         int match_items = 0;
         int buysell_items = 0;
+
+        /// <summary>
+        /// Product, side and price reported for each order number while it sits in listBox2,
+        /// keyed by order number. Cancelling uses these instead of the form's current fields.
+        /// Accessed from API threads and the UI thread, so every access locks the dictionary.
+        /// </summary>
+        readonly Dictionary<string, OrderDetail> orderDetails = new Dictionary<string, OrderDetail>();
+
+        private sealed class OrderDetail
+        {
+            public readonly string ProductId;
+            public readonly string BuySell;
+            public readonly string Price;
+
+            public OrderDetail(string productId, string buySell, string price)
+            {
+                ProductId = productId;
+                BuySell = buySell;
+                Price = price;
+            }
+        }
+
+        /// <summary>
+        /// 取得委託單資料，沒有時回傳null
+        /// </summary>
+        private OrderDetail FindOrder(string orderNo)
+        {
+            lock (orderDetails)
+            {
+                OrderDetail detail;
+                return orderDetails.TryGetValue(orderNo, out detail) ? detail : null;
+            }
+        }
+
+        /// <summary>
+        /// 移除委託單資料
+        /// </summary>
+        private void ForgetOrder(string orderNo)
+        {
+            lock (orderDetails)
+            {
+                orderDetails.Remove(orderNo);
+            }
+        }
         
         /// <summary>
         /// 清除ListBox訊息
@@ -295,14 +340,20 @@
 				",交易日期:" + tradedate +
 				",委託方式:" + ORDERKIND
 				, listBox1);
-            // Status 0000 adds the order number to listBox2, which makes it a target for cancel
-            // and change. Status 0002 takes it out again. Any other status code is only logged.
+            // Status 0000 stores the reported product, side and price and adds the order number
+            // to listBox2, which makes it a target for cancel and change. Status 0002 takes both
+            // out again. Any other status code is only logged.
             if (Statuscode == "0000")
             {
+                lock (orderDetails)
+                {
+                    orderDetails[orderNo] = new OrderDetail(productId, BS, orderPrice);
+                }
                 UpdateUI(orderNo, listBox2);
             }
             if (Statuscode == "0002")
             {
+                ForgetOrder(orderNo);
                 RemoveOrder(orderNo, listBox2);
             }
         }
@@ -447,6 +498,7 @@
             // partly filled order can then no longer be picked for cancel or change.
             UpdateUI("成交回報   使用者帳號:" + investorAcno + ", 委託單號:" + orderNo + ", 成交時間:" + matchTime + ", 買賣別:" + BS + "產品ID:" + productId + ",成交價:" + MatchPrice + ",成交量:" + MatchQty + ",網路id:" + netWorkId + ",商品種類:" + productKind + ",成交流水號:" + matchseq + ",multipleName" + multipleName, listBox1);
             //回報成交了将其从listBox2中移除。
+            ForgetOrder(orderNo);
             RemoveOrder(orderNo, listBox2);
 
         }
@@ -574,21 +626,22 @@
                 if (listBox2.SelectedItem != null)
                 {
                     removeno = listBox2.SelectedItem.ToString();
-                    // Product, side and price come from the form's current state, not from
-                    // anything stored with the order number.
-                    objAPI.cancelSend(txtUserId.Text, cbxProduct1.SelectedItem.ToString(), removeno, cbxBuySell.SelectedItem.ToString(), txtPrice.Text);
-                    UpdateUI("刪除委託單" + removeno, listBox1);
-                    RemoveOrder(removeno, listBox2);
-                    ButtomUI(listBox1);
                 }
                 else
                 {
                     removeno = listBox2.Items[0].ToString();
-                    objAPI.cancelSend(txtUserId.Text, cbxProduct1.SelectedItem.ToString(), removeno, cbxBuySell.SelectedItem.ToString(), txtPrice.Text);
-                    UpdateUI("刪除委託單" + removeno, listBox1);
-                    RemoveOrder(removeno, listBox2);
-                    ButtomUI(listBox1);
-                }
+                }
+                // Product, side and price come from the order reply that listed the number. Only
+                // a number with nothing stored falls back to the form's current state.
+                OrderDetail detail = FindOrder(removeno);
+                string product = detail != null ? detail.ProductId : cbxProduct1.SelectedItem.ToString();
+                string buySell = detail != null ? detail.BuySell : cbxBuySell.SelectedItem.ToString();
+                string price = detail != null ? detail.Price : txtPrice.Text;
+                objAPI.cancelSend(txtUserId.Text, product, removeno, buySell, price);
+                UpdateUI("刪除委託單" + removeno, listBox1);
+                ForgetOrder(removeno);
+                RemoveOrder(removeno, listBox2);
+                ButtomUI(listBox1);
             }
             else
             {
